The job tests repeat their setup by hand. The log-analysis test builds four MelonLoader paths and spells out the loader's failure line three times. Two tests each hard-code where the report lives. The old-loader case wraps its assertion in a try/finally that resets BuildInfo.Version to a literal. If the report folder, the failure-line format or the loader default changes, several spots must be found and kept in step. Each of these facts should be written once and the tests should read as the scenario they describe. Every existing check must stay exactly as strict as it is now.

The file has one shared helper, Start. It captures Console output while a Game is built on a folder. Everything else each test spells out inline, and three kinds of setup repeat.

The first is the report path. Report_lists_findings_loaded_mods_and_files and Recheck_runs_once_60_seconds_after_the_last_Main_load both build Path.Combine(dir, "UserData/EldeLio/ModDoctor.txt") themselves. If the report moves, both have to be found and changed together.

The second is the log-analysis setup. It creates MelonLoader/Logs explicitly, then calls File.WriteAllText three times with Path.Combine(dir, "MelonLoader/...") and the same T(1) + " [ERROR] Failed to load Melon: " prefix. Before the third write, it builds the old.log path a second time to backdate it. What matters in that test is which dll fails in which log and which log is oldest, and that is buried under the path and format plumbing.

The third is the old-loader setup. The first test sets BuildInfo.Version, runs Start inside a try, and restores "0.7.0" in a finally. A comment explains why. That reset belongs with starting the game under another loader, not inside a test body where a future test could copy only half of it.

I am adding three small static helpers next to Start.

Report(dir) returns the report path, so both tests read the same location. For a folder at dir it gives dir/UserData/EldeLio/ModDoctor.txt, which is exactly what the two tests compute today.

Fail(dir, log, dll) writes one failure line into a log under dir/MelonLoader and returns the log's path. It creates the log's parent directory first, so "Latest.log" and "Logs/old.log" both work without a separate Directory.CreateDirectory in the test. Take Fail(dir, "Logs/new.log", "Broken.dll"). Today the test writes T(1) + " [ERROR] Failed to load Melon: Broken.dll" to dir/MelonLoader/Logs/new.log. With Fail it writes the same text to Path.Combine(dir, "MelonLoader", "Logs/new.log"), which is the same file. Returning the path lets the test backdate old.log with File.SetLastWriteTimeUtc(old, ...) instead of rebuilding the path.

StartOn(version, dir) sets BuildInfo.Version, calls Start, and restores the previous value in a finally. This mirrors how Start itself saves and restores Console.Out.

Two approaches are possible for the restore. One keeps the hard-coded "0.7.0" the test uses today. The other puts back whatever value was there before. I prefer capturing the value. "0.7.0" is probably the field's normal value, since the test resets to it, so the behaviour is the same. Capturing it also keeps later tests correct if the default ever changes, without a second literal to update.

One ordering detail changes in the first test. Today the Assert.Contains runs inside the try, so the version is reset after the assertion. With StartOn the version is reset as soon as Start returns, and then the assertion runs on the returned log. The log text is the same. Main.Found is a static that Start filled, so the later Assert.Equal on the three titles, including "MelonLoader 0.6.5-ci is too old", still sees the same findings. A failing assertion still leaves the version restored, because the restore now happens before any assertion can throw.

There is also a change in when directories are created in the log test. Today MelonLoader/Logs exists before Latest.log is written. With Fail, writing Latest.log creates only MelonLoader, and the first Logs entry creates Logs. All files are in place before Start runs, and the mod only reads them during Game construction, so the order does not matter.

The backdating must still make new.log the newest file under Logs. old.log is still set to an hour ago and new.log is written after that, so this holds. The assertion that the single finding is "Failed to load: Broken.dll" stays as it is.

No check is loosened. Every Assert in the five tests keeps the same expected values. The recheck test keeps its delete/wait/exists sequence, now through a report variable set from Report(dir). The comment about BuildInfo.Version being static moves into StartOn, where the reset now happens, and is reworded so it does not mention a finally block inside the test. The Logs comment in the log-analysis test still describes what happens and stays.

I leave the phone test alone. It reads the path through Main.ReportPath, and that comparison is against the mod's own property, not a path the test builds. Because the helpers are private statics of the test class, nothing outside the file is affected.

@@ -30,6 +30,29 @@
         return log.ToString();
     }
 
+    // Starts the game on a folder under another loader version and returns what the mod logged.
+    // BuildInfo.Version is a static field, so it is put back afterwards or every later test would
+    // see that loader.
+    static string StartOn(string version, string dir)
+    {
+        var was = BuildInfo.Version;
+        BuildInfo.Version = version;
+        try { return Start(dir, out _); } finally { BuildInfo.Version = was; }
+    }
+
+    // The report the mod writes for a game folder.
+    static string Report(string dir) => Path.Combine(dir, "UserData/EldeLio/ModDoctor.txt");
+
+    // Writes a loader failure for dll into a log under the folder's MelonLoader directory, creating
+    // the log's directory first, and returns the log's path.
+    static string Fail(string dir, string log, string dll)
+    {
+        var path = Path.Combine(dir, "MelonLoader", log);
+        Directory.CreateDirectory(Path.GetDirectoryName(path) ?? dir);
+        File.WriteAllText(path, T(1) + " [ERROR] Failed to load Melon: " + dll);
+        return path;
+    }
+
     [Fact]
     public void Startup_diagnosis_flags_a_duplicate_and_an_old_loader_and_clears_a_clean_folder()
     {
@@ -38,13 +61,10 @@
         Assert.Contains("Mod Doctor: 0 problem(s), 0 warning(s).", Start(Folder("Mods/S1API.dll"), out _));
         Assert.Equal("No problems found", Main.Found.Single().Title);
 
-        // BuildInfo.Version is a static field, so it is put back in the finally block or every
-        // later test would see the old loader.
-        BuildInfo.Version = "0.6.5-ci";
         // Two files whose assemblies are both named Tool, next to an old loader, give three
         // findings: two problems and one warning.
-        try { Assert.Contains("Mod Doctor: 2 problem(s), 1 warning(s).", Start(Folder("Mods/S1API.dll", "Mods/Tool.dll=Tool", "Mods/Tool (1).dll=Tool"), out _)); }
-        finally { BuildInfo.Version = "0.7.0"; }
+        Assert.Contains("Mod Doctor: 2 problem(s), 1 warning(s).",
+            StartOn("0.6.5-ci", Folder("Mods/S1API.dll", "Mods/Tool.dll=Tool", "Mods/Tool (1).dll=Tool")));
         // OrderBy on StartsWith("Tool (") sorts false before true, so the duplicate-download title
         // goes last and the check does not depend on Found's order.
         Assert.Equal(new[] { "MelonLoader 0.6.5-ci is too old", "Tool is in Mods 2 times", "Tool (1).dll looks like a duplicate download" },
@@ -55,13 +75,12 @@
     public void Log_analysis_reads_the_newest_log()
     {
         var dir = Folder("Mods/S1API.dll");
-        Directory.CreateDirectory(Path.Combine(dir, "MelonLoader/Logs"));
-        File.WriteAllText(Path.Combine(dir, "MelonLoader/Latest.log"), T(1) + " [ERROR] Failed to load Melon: Ignored.dll");
-        File.WriteAllText(Path.Combine(dir, "MelonLoader/Logs/old.log"), T(1) + " [ERROR] Failed to load Melon: Old.dll");
+        Fail(dir, "Latest.log", "Ignored.dll");
+        var old = Fail(dir, "Logs/old.log", "Old.dll");
         // Backdating old.log by an hour makes new.log the newest file under Logs; only its failure
         // is reported, and neither Old.dll nor the Ignored.dll line in Latest.log appears.
-        File.SetLastWriteTimeUtc(Path.Combine(dir, "MelonLoader/Logs/old.log"), DateTime.UtcNow.AddHours(-1));
-        File.WriteAllText(Path.Combine(dir, "MelonLoader/Logs/new.log"), T(1) + " [ERROR] Failed to load Melon: Broken.dll");
+        File.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddHours(-1));
+        Fail(dir, "Logs/new.log", "Broken.dll");
         Start(dir, out _);
         Assert.Equal("Failed to load: Broken.dll", Main.Found.Single().Title);
     }
@@ -71,7 +90,7 @@
     {
         var dir = Folder("Mods/S1API.dll", "Mods/Old.zip");
         Start(dir, out _);
-        var report = File.ReadAllText(Path.Combine(dir, "UserData/EldeLio/ModDoctor.txt"));
+        var report = File.ReadAllText(Report(dir));
         Assert.Contains("[PROBLEM] Old.zip is still zipped", report);
         Assert.Matches(@"Mods loaded \(\d+\):\s+  Mod Doctor 1\.0\.0 by EldeLio", report);
         // Old.zip is also in Mods, yet the listing counts only S1API.dll, so the archive is left
@@ -83,7 +102,7 @@
     public void Recheck_runs_once_60_seconds_after_the_last_Main_load()
     {
         var dir = Folder("Mods/S1API.dll");
-        var report = Path.Combine(dir, "UserData/EldeLio/ModDoctor.txt");
+        var report = Report(dir);
         Start(dir, out var game);
         // The startup check has already written the report, so it is deleted here; from now on,
         // only a recheck can bring it back.
